A creature or visitor that meets a barrier at a slant gets stuck instead of moving along it. Each time it steps over the edge it is put back exactly where it was, so the sideways part of its step is lost too. A held body should keep the part of its movement that runs beside the edge, including at the line where one territory meets an earlier one. It must never be carried into protected ground or far in a single step, and a straight-on press should behave as it does now.

The hold decision has one answer for every held step. When the earlier position is recent, within MaxHoldStep and not governed by this territory, Decide sets to to last and returns HoldKind.Hold. The whole step is discarded, whichever way it points. For a body walking straight at the edge that is right. For one walking at a slant it throws away movement the barrier has no reason to refuse.

The velocity side already takes the better view. CancelInward is documented as removing only the into-the-edge component and keeping the along-the-edge and vertical ones, and the barrier assigns its result to the body's linearVelocity. So the velocity says the body may slide while the position says it may not. A creature whose steering keeps pointing slightly inward probably gets a fresh inward velocity every tick, so it is put back every tick and never travels along the edge.

A concrete case: a rectangle centred on the origin with no yaw, half-extents 5 on x and 10 on z. The last position is (5.1, 0, 0) and the new one is (4.9, 0, 0.2). Today the answer is Hold at (5.1, 0, 0), and the 0.2 along z is gone. With the change, the edge entered has outward normal (1, 0, 0), the step (-0.2, 0, 0.2) loses its x part, and the answer is Hold at (5.1, 0, 0.2). The body is exactly as far from the edge as before, and has moved along it.

I make this split with CancelInward itself, applied to the step instead of a velocity. The arithmetic is the same, and using one function means position and velocity cannot disagree about which part is inward. Its summary speaks only of a velocity, so I widen that to mention a step.

The alternative is to project the new position onto the nearest edge. I prefer starting from last, because last is known to be ungoverned and the projection would put the body on the boundary itself, where rounding decides which side it is on. Removing the inward part from the step keeps whatever clearance the body already had from the line it crossed. For a single circle or rectangle, that leaves the result on the outer side of that line, and so outside the shape.

The normal has to come from where the step came in. When last is outside the footprint, EdgeCrossing from last to now gives it directly. The harder case is a body standing on an earlier territory's ground that overlaps this footprint. Last is then ungoverned but still inside the footprint, so no boundary of this footprint is crossed from outside, and the edge that matters is the line between the two territories.

For that seam I run the crossing backwards, from now towards last, against each pocket's ground. Now is governed, so it lies in no pocket, and the backward walk enters the pocket the body really left. That normal points into this territory, so I turn it round. If several pockets lie along the step, the crossing nearest now wins, since that is where this territory's own ground began.

With an earlier square of half-extents 5 around the origin and a later territory overlapping it, a step from (4.9, 0, 0) to (5.1, 0, 0.2) is held at (4.9, 0, 0) today. Under the new rule the turned normal is (-1, 0, 0) and the result is (4.9, 0, 0.2), still on the earlier ground. If the earlier ground is a circle, a straight slide inside it gradually approaches the rim. Once the slid point would be governed, the body stays at last, which is today's answer.

The slid position needs its own checks, because a tangent to one shape can run straight into another where a footprint is made of several. If this territory would govern the slid point, or the way there crosses into the footprint, I return last unchanged. The crossing test also catches a thin corner that is entered and left again within the slide. The cost is that a body in an inner corner stops up to one step short, which seems better than a search for the last usable centimetre.

Earlier territories get one more check. A slide can end on an earlier territory's ground that last was not on, and that territory may stop the same body for its own reasons, so I refuse that as well. Decide knows nothing of later territories. A slide onto one of those is probably judged on the following step like any other approach, and that is worth checking in the game with two barriers side by side.

Distance needs a bound too. MaxHoldStep accepts steps of up to 12 m, and carrying a body several metres sideways with no collision test could put it through a wall. I cap the carry at 1 m and shorten the whole remaining step in proportion, height included. From (8, 0, 0) to (4, 0, 3), against the same rectangle, today's answer is (8, 0, 0). The new one is (8, 0, 1), because the 3 m along z is cut to 1.

At the other end, a press that is essentially straight on leaves only numerical dust sideways. Below 5 mm I return last itself, so that case gives the same position as now, including its height. Above that, the vertical part of the step comes along with the sideways part. A body sliding up a slope therefore rises with the slope and is not set at its old height inside the ground. The comparison is written negated, so a NaN length also falls back to last.

Nothing changes for a caller in terms of signatures or the kind returned; only the position reported with Hold can differ. The barrier then calls EdgeCrossing from that position to the body's current one. When last was outside the footprint, the slid point is outside too and the current position is inside, so that call still has a crossing to find. Eviction stays exactly as it is. The summaries on HoldKind and on Decide both speak of putting the body back, so they need to mention the carry along the edge.

Tests should pin the two slanted examples and the capped one by value. A straight-on step must still return last exactly, and so must a slide blocked by a second shape. I would also test a yawed rectangle, where a wrong normal shows at once, and a slide towards an earlier territory that last was not in. A useful general check is that, for any held step, Governs is false at the returned position and its horizontal distance from last is no more than 1 m, allowing for rounding.

@@ -4,7 +4,8 @@
 
 namespace TerroritySmellatory
 {
-    /// <summary>What the barrier does with a body: leave it, put it back, or move it out.</summary>
+    /// <summary>What the barrier does with a body: leave it, put it back, or move it out. A body put
+    /// back may still be carried along the edge.</summary>
     internal enum HoldKind { Free, Hold, Evict }
 
     /// <summary>
@@ -23,6 +24,14 @@
         /// <summary>A step that would carry more than this is a teleport rather than an approach and
         /// is never held back to its last position.</summary>
         internal const float MaxHoldStep = 12f;
+
+        /// <summary>The furthest a held body is carried along the edge in one step. Nothing here tests
+        /// for walls or trees, so a long step is shortened to this.</summary>
+        internal const float MaxSlide = 1f;
+
+        /// <summary>Sideways movement below this is taken as a straight-on press, which is held at its
+        /// last position exactly.</summary>
+        private const float MinSlide = 0.005f;
 
         /// <summary>How far outside a territory positions are still tracked.</summary>
         internal const float TrackMargin = 14f;
@@ -501,7 +510,8 @@
         /// <summary>
         /// The hold decision. A position this territory does not govern is left free. One it does
         /// govern is put back to <paramref name="last"/> when that earlier position was recent, near
-        /// and outside; otherwise it is evicted to the nearest point outside.
+        /// and outside, keeping the part of the step that ran along the edge; otherwise it is evicted
+        /// to the nearest point outside.
         /// </summary>
         internal static HoldKind Decide(TerritoryGround ground, bool haveLast, Vector3 last, float lastAge,
             Vector3 now, float margin, out Vector3 to)
@@ -523,7 +533,8 @@
             if (haveLast && lastAge >= 0f && lastAge <= MaxHoldAge && FlatSqr(last, now) <= MaxHoldStep * MaxHoldStep &&
                 !Governs(ground, pockets, last))
             {
-                to = last;
+                // Only the inward part of the step is refused. Whatever ran beside the edge is kept.
+                to = SlideFrom(ground, pockets, last, now);
                 return HoldKind.Hold;
             }
 
@@ -580,6 +591,90 @@
             return true;
         }
 
+        /// <summary>
+        /// The outward normal of the edge a held step came in over. Normally that is this footprint's
+        /// own boundary. A step that began on an earlier territory's ground inside the footprint does
+        /// not cross that boundary, so the line between the two territories is used instead.
+        /// </summary>
+        private static bool EnteredEdge(TerritoryGround ground, Pocket[] pockets, Vector3 last,
+            Vector3 now, out Vector3 outward)
+        {
+            if (EdgeCrossing(ground, last, now, out _, out outward))
+            {
+                return true;
+            }
+
+            if (pockets == null)
+            {
+                return false;
+            }
+
+            // Walked backwards, the step enters the pocket it really left. With several in the way,
+            // the crossing nearest the governed end is where this territory's own ground began.
+            float best = float.MaxValue;
+            for (int i = 0; i < pockets.Length; i++)
+            {
+                if (!EdgeCrossing(pockets[i].Ground, now, last, out Vector3 point, out Vector3 away))
+                {
+                    continue;
+                }
+
+                float d = FlatSqr(point, now);
+                if (d < best)
+                {
+                    best = d;
+                    // The pocket's normal points into this territory, so it is turned round.
+                    outward = new Vector3(-away.x, 0f, -away.z);
+                }
+            }
+
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Where a held body goes: its last position, carried along the edge by the part of the step
+        /// that did not lead inward. Falls back to <paramref name="last"/> itself whenever the slide
+        /// would be negligible or would end up on ground the body was not already on.
+        /// </summary>
+        private static Vector3 SlideFrom(TerritoryGround ground, Pocket[] pockets, Vector3 last, Vector3 now)
+        {
+            if (!EnteredEdge(ground, pockets, last, now, out Vector3 outward))
+            {
+                return last;
+            }
+
+            Vector3 along = CancelInward(now - last, outward);
+            float length = Mathf.Sqrt(along.x * along.x + along.z * along.z);
+            // Written negated so that NaN also stays at the last position.
+            if (!(length >= MinSlide))
+            {
+                return last;
+            }
+
+            // Height is shortened together with the rest, so a slide up a slope follows the slope.
+            Vector3 slid = last + along * Mathf.Min(1f, MaxSlide / length);
+
+            // Another shape of the same footprint can stand in the way, as in an inner corner.
+            if (Governs(ground, pockets, slid) || EdgeCrossing(ground, last, slid, out _, out _))
+            {
+                return last;
+            }
+
+            // An earlier territory may stop this body too, so a slide never enters one.
+            if (pockets != null)
+            {
+                for (int i = 0; i < pockets.Length; i++)
+                {
+                    if (pockets[i].Contains(slid) && !pockets[i].Contains(last))
+                    {
+                        return last;
+                    }
+                }
+            }
+
+            return slid;
+        }
+
         /// <summary>Parameter along the segment and the boundary's outward normal where it first passes
         /// from outside this piece's footprint to inside. <paramref name="t"/> is zero when the source
         /// was already inside.</summary>
@@ -801,7 +896,8 @@
 
         /// <summary>
         /// An inelastic stop against the edge: zeroes the into-the-edge component of a velocity and
-        /// keeps the along-the-edge and vertical components.
+        /// keeps the along-the-edge and vertical components. A held step is split the same way, with
+        /// the movement passed in place of the velocity.
         /// </summary>
         internal static Vector3 CancelInward(Vector3 velocity, Vector3 outward)
         {
